Globals repeats the same logic in several places, which makes the door handling in particular easy to break. Opening and closing doorways each carry their own full copy of the "skip NoDoor doorways, then pick the first active coloured door" selection. The death and victory screens each build the same iTween timer by hand. The player model and death screen are looked up by name again even where a reference is already at hand. The duplication should be folded together so each rule lives in one place. Door, timer, respawn and pause behaviour must stay exactly as it is.

The largest piece of duplication is in SetDoorTriggersStatus. It has two branches, one for IsOpen true and one for false. Each branch fetches every object tagged "CameraTrigger" and looks up the NoDoor and NoDoorChaos children. It skips the doorway if either is active. Then it walks the same six-step chain of FindChild calls, Red_Door, Blue_Door, White_Door, Door_Orange, Door_Green, Door_Purple, stopping at the first active one. The branches differ only at the very end. Opening checks the squared distance from the chosen door to CurrentRoom against RoomSizeSquared and sets "DoorOpen" to true. Closing sets "DoorOpen" to false on every chosen door with no distance check. Roughly twenty lines are copied between the branches, so a new door colour or a renamed child has to be changed twice, and the copies can drift apart unnoticed.

I want the doorway selection to live in one private static helper that takes the doorway GameObject and returns the Transform whose Animator should be driven. It returns null when the doorway is a no-door doorway. The public method then fetches the doorways once, asks the helper for each, and skips nulls. When opening, it also skips doors outside the current room. Finally it sets "DoorOpen" to IsOpen. Passing IsOpen straight into SetBool replaces the two literal booleans, and the branch shrinks to the one thing that really differs, the distance filter.

The colour chain reads better as data, so I keep the names in a private static readonly string array in the same order. The subtle part is how the original chain treats its last element. Every step except the last dereferences dooranim.gameObject.activeSelf before moving on, so a missing Red_Door through Door_Green throws. Door_Purple is assigned but never checked, and the later if (dooranim) tolerates it being missing or inactive. A naive loop that tests activeSelf after each assignment would dereference Door_Purple too. It would then throw where the old code quietly did nothing. So I start with the first name and loop from index 1 while i is below the array length and the current door is inactive. Because the length test comes first and short-circuits, the last name is assigned but never dereferenced. That matches the old chain exactly, including the exceptions for missing earlier children.

Let me check the mapping with a doorway whose NoDoor and NoDoorChaos are inactive, Red_Door inactive and Blue_Door active. Under the current lines, both branches land on Blue_Door. Say it sits 15 units from the current room's centre and RoomSizeSquared is 400. DistSqr is 225, which is within 400, so opening sets "DoorOpen" true, and closing sets it false whatever the distance. Under the new lines the loop checks Red at index 0, assigns Blue at index 1, sees Blue is active and stops. Opening passes the 225 ≤ 400 test and sets true, and closing sets false. At 25 units, DistSqr 625 exceeds 400, so opening leaves the door alone before and after.

A second case is a doorway where all six coloured doors are inactive. The old chain ends on Door_Purple, and because it exists, if (dooranim) is true. Opening moves it by distance and closing shuts it, even though it is inactive. The new loop assigns Door_Purple at index 5, then the index reaches 6 and the loop exits without testing it. The same Transform comes back and gets the same treatment. A doorway with NoDoor active gives null from the helper and is skipped, just as the old continue skipped it.

Returning null for skipped doorways and testing with !dooranim relies on the implicit bool conversion of Unity objects, which the old if (dooranim) already used. A Door_Purple that is missing or destroyed also reads as false and is skipped, as before. The skipping and ordering comments move into the helper, and the comment that closing ignores distance stays next to the SetBool call it describes.

The second piece of duplication is the timer trick in ShowDeathScreen and ShowVictoryScreen. Both call iTween.MoveTo on instance.gameObject with a hash holding only "oncomplete" and "time". The explanation of why a MoveTo with no position is really a timer sits only on the death screen call. I fold the call into a small private static helper that takes the callback name and the time, and I put that explanation on the helper. ShowDeathScreen keeps its StopDeathScreens guard, its QuestStarted reset and its 3.0f delay. ShowVictoryScreen keeps its 2.5f delay and its lack of a guard. Its comment about using the same timer pattern stays true. The death screen comment no longer explains MoveTo, but it still says the call runs only once until something clears StopDeathScreens. The hash gets the same keys and the same boxed float values, so iTween sees an identical call.

Third, Start already stores PlayerObject.transform.FindChild("Main Character") in PlayerObjectModel, and asserts it. A few lines later it looks the same child up again for the ScaleTo. RespawnPlayer does the lookup a third time before SetActive(true). PlayerObjectModel is set in Start and, as far as I can tell, not reassigned elsewhere, so it is probably the same Transform in every case. Using it removes two string lookups that could drift from the one that is asserted. A held reference still works when the model is inactive, so reactivating it in RespawnPlayer behaves as before.

RespawnPlayer also calls GameObject.Find("DeathScreen") twice and PlayerObject.GetComponent<CharacterStatus>() twice in one statement. I keep one local for each. The order of effects stays the same. The model is reactivated first, then KillTweens is sent, then control, position, healing by MaxHp, the panel alpha set to 0, EnterNewRoom, PlayerHasDied and the music. The only theoretical difference is if KillTweens deactivated DeathScreen. Then the old second Find would have returned null and thrown, where the held reference does not. That would only turn an existing crash into working code, so I accept it.

I am deliberately not touching showDeathScreenTween and showVictoryScreenTween. They are the callback targets named by string in the timer hashes, and they are public instance methods, so renaming or merging them would change what iTween calls. Update, TogglePauseGame and KillAllEnemies have no duplication worth folding, and pause handling must not move.

The public surface stays put. SetDoorTriggersStatus(bool), ShowDeathScreen, ShowVictoryScreen and RespawnPlayer keep their signatures and static-ness, and every public static field keeps its name and initial value. Code elsewhere that probably calls SetDoorTriggersStatus(false) when a room starts behaves as before. The new array and both helpers are private.

A test worth writing builds a doorway under a "CameraTrigger" object with all eight children and toggles their active flags. With NoDoor active, neither call should touch any Animator. With only Blue_Door active, both calls should drive Blue_Door's "DoorOpen". With all colours inactive, Door_Purple should be driven. With Door_Purple missing and the rest inactive, nothing should happen and nothing should throw. Opening should respect the RoomSizeSquared boundary, including a door at exactly the limit, since the comparison is ≤. Closing should ignore distance.

For the timers, a test can check that ShowDeathScreen schedules showDeathScreenTween once and then does nothing while StopDeathScreens is true. ShowVictoryScreen should schedule showVictoryScreenTween on every call.

@@ -54,6 +54,12 @@
     public static GameObject DashMarker;
 
     public static GameObject IceCube;
+
+    /// <summary>
+    /// Coloured door children of a doorway, in the order they are tried. The last one is used even
+    /// when it is inactive.
+    /// </summary>
+    private static readonly string[] DoorNames = { "Red_Door", "Blue_Door", "White_Door", "Door_Orange", "Door_Green", "Door_Purple" };
 
     /// <summary>
     /// ShowDeathScreen and ShowVictoryScreen use this object as the iTween target whose oncomplete
@@ -108,7 +114,7 @@
 
         // Brings the model back to full size over 0.01 seconds, since WinScript shrinks it to
         // zero.
-        iTween.ScaleTo(PlayerObject.transform.FindChild("Main Character").gameObject, new Vector3(1, 1, 1), 0.01f);
+        iTween.ScaleTo(PlayerObjectModel.gameObject, new Vector3(1, 1, 1), 0.01f);
 
         // Unlocking and room entry are delayed so they run after this Start has filled the static
         // references.
@@ -196,12 +202,14 @@
     /// room. StopDeathScreens is not cleared here.
     /// </summary>
     public static void RespawnPlayer() {
-        PlayerObject.transform.FindChild("Main Character").gameObject.SetActive(true);
-        GameObject.Find("DeathScreen").SendMessage("KillTweens");
+        PlayerObjectModel.gameObject.SetActive(true);
+        GameObject deathScreen = GameObject.Find("DeathScreen");
+        deathScreen.SendMessage("KillTweens");
         PlayerHasControl = true;
         PlayerObject.transform.position = LastCheckpointPosition;
-        PlayerObject.GetComponent<CharacterStatus>().HealDamage(PlayerObject.GetComponent<CharacterStatus>().MaxHp);
-        GameObject.Find("DeathScreen").transform.FindChild("Panel").GetComponent<UIPanel>().alpha = 0;
+        CharacterStatus playerStatus = PlayerObject.GetComponent<CharacterStatus>();
+        playerStatus.HealDamage(playerStatus.MaxHp);
+        deathScreen.transform.FindChild("Panel").GetComponent<UIPanel>().alpha = 0;
         RoomSpawnTrigger.EnterNewRoom();
         PlayerHasDied = false;
         BGMusicBox.instance.Play("CheckpointRoom2");
@@ -216,12 +224,19 @@
         GameObject.Find("WinScreen").SendMessage("FadeIn");
     }
 
+    /// <summary>
+    /// MoveTo is given no target position, so it only acts as a timer whose oncomplete calls the
+    /// named method on the instance after the given number of seconds.
+    /// </summary>
+    private static void callOnInstanceAfter(string method, float time) {
+        iTween.MoveTo(instance.gameObject, iTween.Hash("oncomplete", method, "time", time));
+    }
+
     public static void ShowDeathScreen() {
         if (!StopDeathScreens) {
-            // MoveTo is given no target position, so it only acts as a 3 second timer whose
-            // oncomplete calls showDeathScreenTween on the instance. StopDeathScreens lets this
-            // run only once until something clears it.
-            iTween.MoveTo(instance.gameObject, iTween.Hash("oncomplete", "showDeathScreenTween", "time", 3.0f));
+            // Shows the death screen after 3 seconds. StopDeathScreens lets this run only once
+            // until something clears it.
+            callOnInstanceAfter("showDeathScreenTween", 3.0f);
             QuestSystem.QuestStarted = false;
             StopDeathScreens = true;
         }
@@ -229,7 +244,7 @@
 
     public static void ShowVictoryScreen() {
         // Uses the same timer pattern with 2.5 seconds and no once-only guard.
-        iTween.MoveTo(instance.gameObject, iTween.Hash("oncomplete", "showVictoryScreenTween", "time", 2.5f));
+        callOnInstanceAfter("showVictoryScreenTween", 2.5f);
     }
 
     public static bool TogglePauseGame() {
@@ -251,67 +266,40 @@
         return IsGamePaused;
     }
 
+    /// <summary>
+    /// Returns the door whose Animator a doorway uses, or null for doorways with an active NoDoor
+    /// or NoDoorChaos child. Both of those children must exist, or the lookup fails.
+    /// </summary>
+    private static Transform findDoorAnim(GameObject door) {
+        Transform noDoor = door.transform.FindChild("NoDoor");
+        Transform noDoorChaos = door.transform.FindChild("NoDoorChaos");
+        if (noDoor.gameObject.activeSelf || noDoorChaos.gameObject.activeSelf) return null;
+
+        // Picks the first active door in the order of DoorNames. If none is active, Door_Purple
+        // is returned even though it is inactive. The last name is never checked for activity,
+        // so it may also be missing.
+        Transform dooranim = door.transform.FindChild(DoorNames[0]);
+        for (int i = 1; i < DoorNames.Length && !dooranim.gameObject.activeSelf; i++)
+            dooranim = door.transform.FindChild(DoorNames[i]);
+        return dooranim;
+    }
+
     public static void SetDoorTriggersStatus(bool IsOpen) {
-        if (IsOpen) {
-            GameObject[] doors = GameObject.FindGameObjectsWithTag("CameraTrigger");
-            foreach (GameObject door in doors) {
-                Transform dooranim = door.transform.FindChild("NoDoor");
-                Transform dooranim2 = door.transform.FindChild("NoDoorChaos");
-                // Doorways with an active NoDoor or NoDoorChaos child are skipped. Both children
-                // must exist, or the lookup fails.
-                if (dooranim.gameObject.activeSelf || dooranim2.gameObject.activeSelf) continue;
-
-                // Picks the first active door in the order Red, Blue, White, Orange, Green,
-                // Purple. If none is active, Door_Purple is used even though it is inactive.
-                dooranim = door.transform.FindChild("Red_Door");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("Blue_Door");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("White_Door");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("Door_Orange");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("Door_Green");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("Door_Purple");
-
-                if (dooranim) {
-
-                    float DistSqr = (dooranim.transform.position - Globals.CurrentRoom.transform.position).sqrMagnitude;
-                    // Opens only doors near the current room's center. For example,
-                    // RoomSizeSquared 400 opens doors within 20 units.
-                    bool IsInCurrentRoom = DistSqr <= Globals.CurrentRoom.RoomSizeSquared;
-
-                    if (IsInCurrentRoom)
-                        dooranim.GetComponent<Animator>().SetBool("DoorOpen", true);
-                }
+        GameObject[] doors = GameObject.FindGameObjectsWithTag("CameraTrigger");
+        foreach (GameObject door in doors) {
+            Transform dooranim = findDoorAnim(door);
+            if (!dooranim) continue;
+
+            if (IsOpen) {
+                float DistSqr = (dooranim.transform.position - Globals.CurrentRoom.transform.position).sqrMagnitude;
+                // Opens only doors near the current room's center. For example,
+                // RoomSizeSquared 400 opens doors within 20 units.
+                bool IsInCurrentRoom = DistSqr <= Globals.CurrentRoom.RoomSizeSquared;
+                if (!IsInCurrentRoom) continue;
             }
 
-        } else {
-            GameObject[] doors = GameObject.FindGameObjectsWithTag("CameraTrigger");
-            foreach (GameObject door in doors) {
-                Transform dooranim = door.transform.FindChild("NoDoor");
-                Transform dooranim2 = door.transform.FindChild("NoDoorChaos");
-                if (dooranim.gameObject.activeSelf || dooranim2.gameObject.activeSelf) continue;
-
-                dooranim = door.transform.FindChild("Red_Door");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("Blue_Door");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("White_Door");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("Door_Orange");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("Door_Green");
-                if (!dooranim.gameObject.activeSelf)
-                    dooranim = door.transform.FindChild("Door_Purple");
-
-                // Closing ignores distance and shuts the chosen door of every doorway in the
-                // scene.
-                if (dooranim) {
-                    dooranim.GetComponent<Animator>().SetBool("DoorOpen", false);
-                }
-            }
+            // Closing ignores distance and shuts the chosen door of every doorway in the scene.
+            dooranim.GetComponent<Animator>().SetBool("DoorOpen", IsOpen);
         }
     }
 
